The recorder relays multi-item list, table and file selections as a count callback followed by one Add callback per item, buffering them in fields that all three kinds share. Nothing checks that an Add callback belongs to the selection in progress. A stray Add with no count throws into native code. An Add of one kind can fill another kind's buffer. A new count callback silently replaces an unfinished selection and leaves stale data behind. The recorder should instead track which selection is pending. It should discard an interrupted selection with a warning, ignore stray items with a warning, and never throw from these callbacks.

The selection callbacks work in two phases. OnListSelect, OnTableSelect and OnFileSelection receive a count. A positive count allocates a buffer (`_stringItems` or `_intItems`), zeroes `_tmpCounter`, stores the count in `_tmpNitems`, and for list and table also stores `_tmpDialog` and `_tmpField`. Each matching Add callback writes `buffer[_tmpCounter++]` and relays the whole selection once the counter equals the count. After relaying, it nulls the buffer and, for list and table, the stored dialog and field.

The weakness is that the Add callbacks trust the state completely. Nothing records which kind of selection owns the shared fields.

The field comment itself says that `_stringItems` serves both list and file selection, "so one sequence must finish before another begins". That is a requirement placed on native code, and nothing in this class enforces it.

Three failure modes follow directly.

First, an Add arriving with no pending count dereferences a null buffer. For example, ListSelectAdd("a") with no preceding ListSelect does `_stringItems[_tmpCounter++]` on null and throws NullReferenceException. That exception comes out of a delegate that native code is calling through a function pointer. It is not something to rely on, and it probably tears down the process or leaves the native caller in a bad state.

Second, an Add of the wrong kind writes into a buffer it does not own. Take FileSelection(2), FileSelectionAdd("a"), then a stray ListSelectAdd("b"). Today "b" lands in index 1 of the file buffer, the counter reaches 2, and the handlers receive a ListSelect carrying the file array with whatever dialog and field are stored. The next FileSelectionAdd then finds a null buffer and throws. The file items have been relayed as a list selection and the file selection has been cut short.

Third, a new count callback overwrites an unfinished selection without a trace. Take ListSelect("dlg","lst",3) with two items delivered, then TableSelect("dlg","tbl",1). The table sequence resets the counter and the dialog and field. The half-filled list array stays in `_stringItems` with stale contents. Any late list item then writes into that stale array against the table's counter and count. With the table's count of 1, the first such item completes the count and is relayed as a list selection under the table's dialog and field.

There is a subtler issue in the completion path as well. The lambdas passed to InvokeHandlers read `_tmpDialog`, `_tmpField` and the buffer field each time they run, once per handler. The fields are only cleared after InvokeHandlers returns. A handler might do something that lets native code deliver a new count callback while the loop is still running, for example by pumping messages through a remoting call; that is probably rare, but the present code does not rule it out. In that case, handlers later in the loop would see the new selection's dialog, field and empty buffer instead of the one being relayed.

The fix I want is a small state machine. A `_pendingSelection` field holds a private enum with the values None, List, Table and File, and it is set together with the buffers. Four helpers drive it.

AbandonPendingSelection runs at the start of every count callback. If something is pending, it logs a warning naming the interrupted kind, the new kind, and how many of how many items arrived, then clears everything. BeginPendingSelection records the kind, counter, count, dialog and field. ResetPendingSelection clears every shared field and sets the kind back to None. AcceptsSelectionItem is the gate each Add callback passes first. It returns true only when the pending kind matches. Otherwise it logs one of two warnings, for no selection pending or for a selection of another kind, and the Add returns without touching any buffer.

On completion, each Add takes its array into a local, and for list and table also the dialog and field. It then resets the shared state, and only then calls InvokeHandlers with a lambda over the locals. Every handler therefore sees the same values, and the recorder drops its reference to the array before dispatch instead of after. The existing comment about clearing after dispatch becomes false, so it is replaced.

I considered relaying the partial selection when one is interrupted, instead of discarding it. A truncated string array would be plausible. A truncated int array for a table is ambiguous, though, and a script built from a selection the user never completed would replay the wrong state. It seems better to record nothing and leave a warning in the trace than to record something wrong.

I also considered letting a mismatched Add abort the pending selection, but the pending selection may still complete normally if its own items follow. So a mismatched item is ignored, and the pending selection keeps waiting.

I do not want to rely only on null checks on the buffers. Null checks would stop the NullReferenceException, but a file item would still be stored in a list buffer. The kind tag is what makes cross-kind writes impossible.

The new state also keeps the index in bounds. The kind returns to None the moment the counter reaches `_tmpNitems`, so an extra Add after completion is rejected by the gate before it can index past the end. The counter cannot exceed the count while the kind matches, because the array is allocated with exactly `nitems` slots in the same count callback that sets the kind.

Zero and negative counts keep their current behaviour: the handlers get an immediate call with a null array. Such a count still abandons any pending selection first. This is consistent, because native code has moved on to a new selection either way.

Under the new code, the earlier examples behave differently. ListSelectAdd("a") with nothing pending logs "Received a List selection item "a" without a preceding selection count. The item has been ignored." and returns; no handler is called and nothing throws. FileSelection(2), FileSelectionAdd("a"), ListSelectAdd("b"), FileSelectionAdd("c") logs one warning for "b" and then relays FileSelection with ["a", "c"]. That is the file selection the user made.

In the interrupted example, ListSelect("dlg","lst",3), two Adds, then TableSelect("dlg","tbl",1) and TableSelectAdd(4), the table call logs "List selection interrupted by a Table selection after 2 of 3 items. The incomplete selection has been discarded." The handlers then get TableSelect("dlg","tbl",[4]) from clean state, and no stale list array remains.

For the normal path, ListSelect("d","f",2) followed by Adds "x" and "y" still relays ListSelect("d","f",["x","y"]) exactly once, as today. OnFileSelection still stores no dialog or field; BeginPendingSelection receives nulls, so its doc comment stays true.

Nothing changes for callers outside the class. RegisterEventHandler, UnregisterEventHandler, Initialize and every IScript method keep their signatures and their call order for well-formed sequences, and the native tables are untouched. The class header and the field comment are updated so that they describe the new guarantees instead of the old "must finish before another begins" requirement.

Tests can drive the private callbacks through the struct delegates with a recording IScript. They should cover these cases:
- A complete list, table and file sequence each relays once with the right values.
- An Add without a count produces no handler call and no exception.
- An Add of the wrong kind is ignored and the pending selection still completes.
- A count during a pending selection discards it, and the next sequence relays correctly.
- An extra Add after completion is ignored.
- A zero count during a pending selection relays null and clears the pending state.

@@ -4,7 +4,9 @@
  * handler. Initialize must succeed once, on the akit thread in the default application domain; it
  * registers either the Unicode table or the ANSI table, and the ANSI table may fall back to the
  * shorter legacy layout. Multi-item selections come as a count callback followed by one Add
- * callback per item, buffered in shared fields until the last item arrives. A nesting counter
+ * callback per item, buffered in shared fields until the last item arrives; a new count callback
+ * discards a selection that is still incomplete, and Add callbacks that do not belong to the
+ * selection in progress are ignored with a warning instead of throwing. A nesting counter
  * driven by non-UI start/end callbacks suppresses callback, popup and command events while it is
  * above zero. Handlers that throw are dropped, and remoting proxies are kept alive by a lease
  * sponsor.
@@ -233,8 +235,8 @@
 		private bool _isInitialized;
         /// <summary>
         /// Buffers and counters shared by the two-phase list, table and file selections;
-        /// _stringItems serves both list and file selection, so one sequence must finish before
-        /// another begins.
+        /// _stringItems serves both list and file selection, and _pendingSelection records which
+        /// kind of sequence owns them, so an Add callback of another kind cannot write into them.
         /// </summary>
         private int[] _intItems;
 		private string[] _stringItems;
@@ -242,6 +244,18 @@
 		private string _tmpField;
 		private int _tmpCounter;
 		private int _tmpNitems;
+		private PendingSelection _pendingSelection;
+
+		/// <summary>
+		/// Kind of two-phase selection whose Add callbacks are still expected; None when no count
+		/// callback is waiting for its items.
+		/// </summary>
+		private enum PendingSelection {
+			None,
+			List,
+			Table,
+			File
+		}
 
 		/// <summary>
 		/// Binds every slot of both tables to the same private methods; method group conversion
@@ -425,6 +439,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by every count callback before it starts buffering or relays an empty selection.
+		/// A selection still waiting for items at that point will never complete, because the
+		/// shared fields are about to be reused; it is discarded with a warning rather than relayed
+		/// with missing items.
+		/// </summary>
+		private void AbandonPendingSelection(PendingSelection next) {
+			if (_pendingSelection != PendingSelection.None) {
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"{0} selection interrupted by a {1} selection after {2} of {3} items. The incomplete selection has been discarded.",
+					_pendingSelection, next, _tmpCounter, _tmpNitems);
+				ResetPendingSelection();
+			}
+		}
+
+		/// <summary>
+		/// Starts buffering a selection of the given kind; the caller allocates the item array.
+		/// </summary>
+		private void BeginPendingSelection(PendingSelection kind, string dialog, string field, int nitems) {
+			_pendingSelection = kind;
+			_tmpCounter = 0;
+			_tmpNitems = nitems;
+			_tmpDialog = dialog;
+			_tmpField = field;
+		}
+
+		/// <summary>
+		/// Clears every shared buffer and counter so no array handed to handlers stays referenced
+		/// and the next count callback starts from a clean state.
+		/// </summary>
+		private void ResetPendingSelection() {
+			_pendingSelection = PendingSelection.None;
+			_stringItems = null;
+			_intItems = null;
+			_tmpDialog = null;
+			_tmpField = null;
+			_tmpCounter = 0;
+			_tmpNitems = 0;
+		}
+
+		/// <summary>
+		/// Tells whether an Add callback of the given kind belongs to the selection in progress.
+		/// A stray item, with no selection pending or with one of another kind pending, is logged
+		/// and ignored instead of throwing back into native code or landing in the wrong buffer;
+		/// a pending selection of another kind keeps waiting for its own items.
+		/// </summary>
+		private bool AcceptsSelectionItem(PendingSelection kind, object item) {
+			if (_pendingSelection == kind) {
+				return true;
+			}
+			if (_pendingSelection == PendingSelection.None) {
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"Received a {0} selection item \"{1}\" without a preceding selection count. The item has been ignored.",
+					kind, item);
+			}
+			else {
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"Received a {0} selection item \"{1}\" while a {2} selection is in progress. The item has been ignored.",
+					kind, item, _pendingSelection);
+			}
+			return false;
+		}
+
         /// <summary>
         /// Mouse, button, table, tree, value and dialog events are relayed whether or not a non-UI
         /// event is in progress.
@@ -472,15 +549,14 @@
         /// <summary>
         /// A positive count starts buffering and nothing is relayed yet; a count of zero or less is
         /// relayed at once with a null item array. For nitems = 2, two OnListSelectAdd calls fill
-        /// indexes 0 and 1 before the handlers see the list.
+        /// indexes 0 and 1 before the handlers see the list. Any selection still waiting for its
+        /// items is discarded first.
         /// </summary>
         private void OnListSelect(string dialog, string field, int nitems) {
+			AbandonPendingSelection(PendingSelection.List);
 			if (nitems > 0) {
+				BeginPendingSelection(PendingSelection.List, dialog, field, nitems);
 				_stringItems = new string[nitems];
-				_tmpCounter = 0;
-				_tmpNitems = nitems;
-				_tmpDialog = dialog;
-				_tmpField = field;
 			}
 			else {
 				InvokeHandlers(handler => handler.ListSelect(dialog, field, null));
@@ -488,16 +564,21 @@
 		}
 
 		private void OnListSelectAdd(string item) {
+			if (!AcceptsSelectionItem(PendingSelection.List, item)) {
+				return;
+			}
 			// Stores the item at the current index, then advances it; once the counter reaches the
 			// announced count, e.g. 2 of 2, the buffered selection is relayed.
 			_stringItems[_tmpCounter++] = item;
 			if (_tmpCounter == _tmpNitems) {
-				InvokeHandlers(handler => handler.ListSelect(_tmpDialog, _tmpField, _stringItems));
-				// Clearing the shared fields after dispatch drops the recorder's reference to the
-				// array that was passed to handlers.
-				_stringItems = null;
-				_tmpDialog = null;
-				_tmpField = null;
+				// The selection is taken out of the shared fields and they are cleared before
+				// dispatch, so every handler sees the same values even if a new selection starts
+				// while they run, and the recorder keeps no reference to the array it passed on.
+				string dialog = _tmpDialog;
+				string field = _tmpField;
+				string[] items = _stringItems;
+				ResetPendingSelection();
+				InvokeHandlers(handler => handler.ListSelect(dialog, field, items));
 			}
 		}
 
@@ -506,12 +587,10 @@
         /// _intItems.
         /// </summary>
         private void OnTableSelect(string dialog, string field, int nitems) {
+			AbandonPendingSelection(PendingSelection.Table);
 			if (nitems > 0) {
+				BeginPendingSelection(PendingSelection.Table, dialog, field, nitems);
 				_intItems = new int[nitems];
-				_tmpCounter = 0;
-				_tmpNitems = nitems;
-				_tmpDialog = dialog;
-				_tmpField = field;
 			}
 			else {
 				InvokeHandlers(handler => handler.TableSelect(dialog, field, null));
@@ -519,16 +598,21 @@
 		}
 
 		/// <summary>
-		/// Completes the table selection when the counter equals the announced count, then clears
-		/// the buffer and the stored dialog and field.
+		/// Completes the table selection when the counter equals the announced count, clearing
+		/// the buffer and the stored dialog and field before the selection is relayed; an item
+		/// that does not belong to a pending table selection is ignored.
 		/// </summary>
 		private void OnTableSelectAdd(int item) {
+			if (!AcceptsSelectionItem(PendingSelection.Table, item)) {
+				return;
+			}
 			_intItems[_tmpCounter++] = item;
 			if (_tmpCounter == _tmpNitems) {
-				InvokeHandlers(handler => handler.TableSelect(_tmpDialog, _tmpField, _intItems));
-				_intItems = null;
-				_tmpDialog = null;
-				_tmpField = null;
+				string dialog = _tmpDialog;
+				string field = _tmpField;
+				int[] items = _intItems;
+				ResetPendingSelection();
+				InvokeHandlers(handler => handler.TableSelect(dialog, field, items));
 			}
 		}
 
@@ -558,13 +642,13 @@
 
         /// <summary>
         /// Unlike list and table selection, no dialog or field is stored; a zero or negative count
-        /// relays null straight away.
+        /// relays null straight away. Any selection still waiting for its items is discarded first.
         /// </summary>
         private void OnFileSelection(int nitems) {
+			AbandonPendingSelection(PendingSelection.File);
 			if (nitems > 0) {
+				BeginPendingSelection(PendingSelection.File, null, null, nitems);
 				_stringItems = new string[nitems];
-				_tmpCounter = 0;
-				_tmpNitems = nitems;
 			}
 			else {
 				InvokeHandlers(handler => handler.FileSelection(null));
@@ -572,13 +656,18 @@
 		}
 
 		/// <summary>
-		/// Relays the whole path array after the last announced item and then drops the buffer.
+		/// Drops the buffer and relays the whole path array after the last announced item; an item
+		/// that does not belong to a pending file selection is ignored.
 		/// </summary>
 		private void OnFileSelectionAdd(string item) {
+			if (!AcceptsSelectionItem(PendingSelection.File, item)) {
+				return;
+			}
 			_stringItems[_tmpCounter++] = item;
 			if (_tmpCounter == _tmpNitems) {
-				InvokeHandlers(handler => handler.FileSelection(_stringItems));
-				_stringItems = null;
+				string[] items = _stringItems;
+				ResetPendingSelection();
+				InvokeHandlers(handler => handler.FileSelection(items));
 			}
 		}
 
